The two jiao blocks in the divination area are invisible. Each is just a BoxCollider and a Rigidbody with no renderer, so the player throws blocks they cannot see, and cannot tell which side landed up.

The blocks also use discrete collision detection and Unity's default surface. A 2.5 cm block thrown from the hand can pass through the Floor, and it slides and bounces like nothing in particular.

Each block should show its convex and flat sides in clearly different colours. The blocks should land and settle on the Floor reliably.

Today `Jiao` builds a block from a bare GameObject, a BoxCollider of 0.06 × 0.025 × 0.12 and a Rigidbody of mass 3, and nothing else. The doc comment says the convex side is local +Y and the flat side local -Y. That convention only exists in the system's reading of `transform.up`. Nothing on screen shows either side, and with no MeshRenderer anywhere the block is not drawn at all. After a throw the player sees the round result text but never the blocks that produced it. For a divination booth, watching the blocks fall is the whole point.

The physics side has a related weakness. The Rigidbody keeps the default discrete collision detection. Take a block leaving the hand at 5 m/s: with the default 0.02 s fixed step it moves 0.1 m per step, four times its own 0.025 m thickness. It can be above the Floor in one step and below it in the next, and then the system has no landing to read. The collider also has no physic material, so it uses Unity's default friction and bounce. The throw then ends in a long slide rather than the short clatter of wood on stone.

I give each block a visible body made of two pieces, one per side, coloured differently. The flat side is a pale slab filling the lower half of the collider: a cube primitive at local y -0.00625 scaled to 0.06 × 0.0125 × 0.12, so it spans y -0.0125 to 0. The convex side is a cylinder primitive lying along local Z. It is turned by 90° about X, so the primitive's Y axis (height 2) becomes the block's length and its Z axis becomes the vertical. It is scaled 0.059 × 0.059 × 0.024. That gives a length of 0.118, a width of 0.059 and a vertical diameter of 0.024, so it spans y -0.012 to 0.012. Its upper half reads as a red dome that stays inside the collider's top at 0.0125. Its lower half stays inside the slab.

I make the cylinder half a millimetre narrower on each side and a millimetre shorter at each end than the slab. Otherwise the end caps and the slab's end faces would coincide and flicker against each other. The colours live in two static readonly fields, a red lacquer for the convex side and a pale wood for the flat side, so both blocks use the same pair.

I considered building a half-cylinder mesh by hand with its own material. That needs a shader found by name, and `Shader.Find` returns null under a pipeline that lacks the named shader. `new Material(null)` then throws and would stop scene creation. `GameObject.CreatePrimitive` avoids this, since it always comes with a working default material for the active pipeline. To colour it I use a MaterialPropertyBlock, not `renderer.material`, which would copy the material per part and warns when the scene is built outside play mode. I set both `_Color` and `_BaseColor`, so either the built-in or the URP lit shader picks up the tint.

Primitives bring their own colliders: a BoxCollider on the cube and a CapsuleCollider on the cylinder. Left enabled, they would join the block's Rigidbody as a compound collider. The capsule would then change how the block rolls and which face it rests on, behind the system's back. `Object.Destroy` is not allowed outside play mode, and `DestroyImmediate` is discouraged inside it. So I simply disable the primitive's collider, and the block's single BoxCollider alone keeps deciding how it lands. Its size and centre do not change, so the existing comment holds: the blocks still sit at y 0.0125, half their collider height.

For collision detection I choose ContinuousSpeculative over ContinuousDynamic. The system probably makes a block kinematic while it is held at the hand or show point. ContinuousDynamic does not apply to kinematic bodies and Unity complains about the combination, while speculative detection works in both states. I also set interpolation to Interpolate. In a headset the render rate is well above the physics rate, and an uninterpolated tumbling block would visibly stutter.

The surface is one PhysicMaterial built by a small helper and shared by both blocks, so they behave alike. It has static friction 0.7, dynamic friction 0.55 and bounciness 0.15, with Average combine for both friction and bounce. Against the Floor's default material, whose bounciness is 0, the landing bounce averages to 0.075. That gives a short clatter, and friction stops the slide. Between the two blocks the bounce stays 0.15. `CreateDivination` creates the material once, just before the Set chain, and passes it as a new last argument to `Jiao`.

That argument is optional and defaults to null. Assigning null to `sharedMaterial` is exactly what the collider has today, so any other call of `Jiao(name, parent, position)` in the partial class still compiles and still gets the default surface.

The mass stays 3. It probably suits the HVR hand's throwing, and changing it is not part of this task. Position handling stays too: `jiao.transform.position = position` still takes a world position after SetParent. With no rotation argument, the blocks still start with identity rotation, convex side up.

Some comments have to follow. The file header lists "two jiao rigid bodies", and I extend that to say their convex and flat sides are drawn in different colours. The summary on `CreateDivination` gains that the blocks share one surface. The `Jiao` doc comment now states that each side has its own colour and that a null surface means Unity's default. The new part helper explains why it disables rather than destroys, and why it uses a property block.

For an example, take DivinationJiao1 at world (-18.5, 0.0125, -2.9). Under the present lines it is one GameObject with two components and no children, and it renders nothing. Under the new lines it has the same position, the same BoxCollider, now with the shared surface, and a Rigidbody of mass 3 with speculative detection and interpolation. It also has two children. DivinationJiao1Flat is a pale slab at local (0, -0.00625, 0). DivinationJiao1Convex is a red cylinder at the local origin, turned 90° about X. Each child has a renderer and a disabled collider. The two blocks differ only in name and position.

A test, probably next to the booth tests that build a MainScene, should pin down several things. Each jiao has exactly one enabled collider, the BoxCollider on the root. It has at least two renderers among its children. Its Rigidbody uses ContinuousSpeculative and Interpolate. Both blocks share the same `sharedMaterial`. A further check could compare the two parts' property-block colours to confirm the sides really differ.

@@ -1,7 +1,8 @@
 /*
- * Builds the divination area: a DivinationSystem, its UI panels, two jiao rigid bodies, anchor
- * points, a start kiosk and a walk-in trigger zone. CreateDivination makes each object with the
- * helpers Point, Jiao and Count, then fills the system's fields by name through Inspector.Set,
+ * Builds the divination area: a DivinationSystem, its UI panels, two jiao rigid bodies whose
+ * convex and flat sides are drawn in different colours, anchor points, a start kiosk and a
+ * walk-in trigger zone. CreateDivination makes each object with the helpers Point, Jiao and
+ * Count, then fills the system's fields by name through Inspector.Set,
  * which reaches private fields on the class or its bases. The start button's forwarder, the
  * auto-start zone and Player.divinationState all receive the same system instance. Player and
  * VRRig are dereferenced here, so both must already exist when CreateDivination runs.
@@ -17,10 +18,15 @@
 {
     public sealed partial class MainScene
     {
+        // Colours of the two sides of a jiao block: the lacquered convex side and the bare flat
+        // side, far enough apart that a throw can be read from the other end of the area.
+        private static readonly Color JiaoConvexColor = new Color(0.62f, 0.1f, 0.08f);
+        private static readonly Color JiaoFlatColor = new Color(0.86f, 0.72f, 0.52f);
+
         /// <summary>
         /// The divination area (x -20..-15, z -5..0): the system with its two jiao blocks and the
         /// points it uses, its canvas, a start kiosk, the walk-in start zone and a full-screen fade.
-        /// The blocks land on the scene's Floor.
+        /// The blocks share one wooden surface and land on the scene's Floor.
         /// </summary>
         private void CreateDivination()
         {
@@ -52,6 +58,9 @@
                 panel.SetActive(false);
             }
 
+            // Both blocks share one surface so they slide and bounce alike on the Floor.
+            PhysicMaterial jiaoSurface = JiaoSurface();
+
             // Each Set fails with MissingFieldException if DivinationSystem has no field of that
             // exact name, so a renamed field stops scene creation at this point. The two blocks
             // sit 0.2 m apart on z at y 0.0125, half their collider height, and the show offsets
@@ -61,8 +70,8 @@
             system.Set("globalPlayerController", Player)
                 .Set("teleportTarget", spot)
                 .Set("returnPosition", Point("DivinationReturnPoint", system.transform, new Vector3(-15.5f, 0f, -4f), towardEast))
-                .Set("jiao1Object", Jiao("DivinationJiao1", system.transform, new Vector3(-18.5f, 0.0125f, -2.9f)))
-                .Set("jiao2Object", Jiao("DivinationJiao2", system.transform, new Vector3(-18.5f, 0.0125f, -3.1f)))
+                .Set("jiao1Object", Jiao("DivinationJiao1", system.transform, new Vector3(-18.5f, 0.0125f, -2.9f), jiaoSurface))
+                .Set("jiao2Object", Jiao("DivinationJiao2", system.transform, new Vector3(-18.5f, 0.0125f, -3.1f), jiaoSurface))
                 .Set("windowsHandAttachmentPoint", Point("DivinationHandPoint", system.transform, new Vector3(-18.8f, 1.2f, -3f), towardEast))
                 .Set("handAttachmentPoint", VRRig.GetComponent<HVRPlayerController>().RightHand.transform)
                 .Set("jiaoShowResultPOS", Point("DivinationShowPoint", system.transform, new Vector3(-18.9f, 1f, -3f), towardEast))
@@ -119,8 +128,12 @@
             return point;
         }
 
-        /// <summary>A block (筊): its convex side is local +Y, its flat side local -Y.</summary>
-        private static GameObject Jiao(string name, Transform parent, Vector3 position)
+        /// <summary>
+        /// A block (筊): its convex side is local +Y, its flat side local -Y. Each side is drawn in
+        /// its own colour, and the collider uses the given surface, or Unity's default when it is
+        /// null.
+        /// </summary>
+        private static GameObject Jiao(string name, Transform parent, Vector3 position, PhysicMaterial surface = null)
         {
             var jiao = new GameObject(name);
             jiao.transform.SetParent(parent, false);
@@ -128,8 +141,27 @@
             jiao.transform.position = position;
             // The block is 6 cm wide, 2.5 cm thick and 12 cm long; the thickness runs along local
             // Y, matching the convex and flat sides.
-            jiao.AddComponent<BoxCollider>().size = new Vector3(0.06f, 0.025f, 0.12f);
-            jiao.AddComponent<Rigidbody>().mass = 3f;
+            var collider = jiao.AddComponent<BoxCollider>();
+            collider.size = new Vector3(0.06f, 0.025f, 0.12f);
+            collider.sharedMaterial = surface;
+            var body = jiao.AddComponent<Rigidbody>();
+            body.mass = 3f;
+            // A 2.5 cm block thrown from the hand can pass through the Floor between two steps
+            // under discrete detection. Speculative detection also holds if the system makes the
+            // block kinematic while it is held, which ContinuousDynamic does not; interpolation
+            // keeps the tumble smooth at the headset's frame rate.
+            body.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+            body.interpolation = RigidbodyInterpolation.Interpolate;
+
+            // The flat side is a slab filling the lower half of the collider (y -0.0125..0).
+            JiaoPart("Flat", jiao.transform, PrimitiveType.Cube, new Vector3(0f, -0.00625f, 0f),
+                Quaternion.identity, new Vector3(0.06f, 0.0125f, 0.12f), JiaoFlatColor);
+            // The convex side is a cylinder lying along local Z, flattened to 2.4 cm so its upper
+            // half forms a dome inside the collider (top at y 0.012) while its lower half stays
+            // hidden in the slab. It is slightly narrower and shorter than the slab so that no
+            // faces of the two parts coincide.
+            JiaoPart("Convex", jiao.transform, PrimitiveType.Cylinder, Vector3.zero,
+                Quaternion.Euler(90f, 0f, 0f), new Vector3(0.059f, 0.059f, 0.024f), JiaoConvexColor);
             return jiao;
         }
 
@@ -144,5 +176,43 @@
             // result's count list.
             return Label("Divination" + result + "Count", counts, "0");
         }
+
+        /// <summary>
+        /// The surface of a jiao block: wood on stone grips and barely bounces, so a thrown block
+        /// clatters briefly and settles instead of skating across the Floor.
+        /// </summary>
+        private static PhysicMaterial JiaoSurface()
+        {
+            return new PhysicMaterial("DivinationJiaoSurface")
+            {
+                staticFriction = 0.7f,
+                dynamicFriction = 0.55f,
+                bounciness = 0.15f,
+                frictionCombine = PhysicMaterialCombine.Average,
+                bounceCombine = PhysicMaterialCombine.Average,
+            };
+        }
+
+        /// <summary>One visible side of a jiao block; it only draws and takes no part in physics.</summary>
+        private static void JiaoPart(string side, Transform jiao, PrimitiveType shape, Vector3 localPosition,
+            Quaternion localRotation, Vector3 localScale, Color color)
+        {
+            GameObject part = GameObject.CreatePrimitive(shape);
+            part.name = jiao.name + side;
+            // The primitive brings its own collider. It is disabled rather than destroyed, which
+            // also works outside play mode, so the block's single BoxCollider alone decides how
+            // it lands.
+            part.GetComponent<Collider>().enabled = false;
+            part.transform.SetParent(jiao, false);
+            part.transform.localPosition = localPosition;
+            part.transform.localRotation = localRotation;
+            part.transform.localScale = localScale;
+            // A property block tints the shared default material without copying it; both the
+            // built-in and the URP colour properties are set so either pipeline shows the colour.
+            var tint = new MaterialPropertyBlock();
+            tint.SetColor("_Color", color);
+            tint.SetColor("_BaseColor", color);
+            part.GetComponent<Renderer>().SetPropertyBlock(tint);
+        }
     }
 }
